The menu command that saves a project as an ArcGIS Online map is always enabled, even when there is no open project to export or when only the selection should be exported and nothing is selected. In the second case it is worse than a dead click: the whole project goes out to the portal instead of the selection. The command should be available only when it has something to export, and should follow the selection as it changes. A selection-only export with nothing selected must never publish the whole project. Whole-project exports must keep working as they do now.

The can-execute predicate for the ArcGIS Online export is a bare `return true`. It ignores its argument completely, so the menu entry looks usable in every state. The handler is stricter: it casts the argument to `ExportParameters`, follows the document context to its perspective and stops quietly if that is not a `ProjectPerspective`. With no project open the user therefore gets an enabled entry that does nothing when clicked.

The selection case is more serious. The handler builds `entityIdSet` from the extended selection when `ExportSelection` is true and uses an empty list otherwise. The comment above that line explains how an empty list is read: the filters are not set, so the whole project is exported. That reading is right when `ExportSelection` is false. But a true flag with an empty selection yields the same empty list, and from then on the two requests cannot be told apart.

Take an `ExportParameters` with a project perspective, `ExportSelection` true and nothing selected. Today the predicate answers true, the handler gets a list of zero references, and the run continues as a whole-project export. With the new lines the predicate answers false, and if the handler is reached anyway it returns before it reads the service settings. With two references selected, the predicate answers true and the handler carries on with the same two references as today.

The other value of the flag has to stay as it is. With `ExportSelection` false and a project perspective, the predicate still answers true whatever is selected, because the selection is not consulted at all. The handler still gets an empty list and passes the new check, since that check only fires when the flag is true. A null argument, or one of another type, used to give true and now gives false, which matches what the handler already does with it.

The predicate and the handler need the same two answers: which perspective is to be exported, and which references are selected for it. I could repeat the casts in the predicate, but then the menu state and the real behaviour could drift apart, which is exactly the present trouble. Two small private helpers, `GetExportPerspective` and `GetExportSelection`, give both sides one source. The first accepts null parameters, so both callers can pass the result of an `as` cast directly. The second is called only once the perspective is known to exist, so it can rely on its parameters.

Fixing only the predicate would be smaller, but it would not be enough. The selection can change between the moment the menu state is computed and the click, and other code may execute the command without asking first. Publishing more than the user asked for is not something to leave to a menu's enabled state, so the handler keeps its own check. It stops silently, as it does for a missing perspective. An explanatory message would need a new resource text, and with the entry greyed out hardly anyone would ever meet it.

The registration already wraps this command in `SelectionCommandEnforcer.RefreshOnSelectionChanged`. With a predicate that never varies, that refresh has nothing to show for itself. Once the predicate looks at the selection, the refresh is what makes the entry light up when something is picked and go grey when the selection is cleared. So the registration itself needs no different wiring, only a comment saying why the wrapper matters. I infer the refresh behaviour from the method's name, and it is worth confirming by hand in the running application.

I considered also greying the entry out when no ArcGIS Online settings exist. I leave that alone: the handler answers that situation with a message, and a disabled entry would take the explanation away. The predicate should cover what there is to export, while signing in and portal rights remain questions for the click.

One cost is that the extended selection is now computed whenever the command state is queried, though only for parameters that ask for a selection export. I expect that to be acceptable, since a selection is usually small, but it should be checked with a very large one. The other difference is that a failure inside `GetExtendedSelection` would surface from the predicate, whereas in the handler the call stays inside the `try`. An empty selection probably comes back as an empty sequence, as the existing `ToList` call already needs a non-null result.

Tests should pin the predicate for five inputs: null, parameters without a document context, a whole-project request, a selection request with nothing selected, and a selection request with one reference. The expected answers are false, false, true, false and true, the last three with a project perspective. For the handler, the case to hold on to is the selection request with nothing selected, which must return without starting authorization. A whole-project request with nothing selected must still get past that check.

@@ -120,9 +120,19 @@
 
 		}
 
+		/// <summary>
+		/// Offers the export only when there is something to export: a project perspective and,
+		/// for a selection export, at least one selected object. Sign-in and portal rights are
+		/// left to the execute handler, which explains them to the user.
+		/// </summary>
 		private static bool CanSaveAsArcGISOnlineMap(object arg)
 		{
-			return true;
+			ExportParameters parameters = arg as ExportParameters;
+			if (GetExportPerspective(parameters) == null)
+			{
+				return false;
+			}
+			return !parameters.ExportSelection || GetExportSelection(parameters).Any();
 		}
 
 		private static bool CanShowDataAttributeTable(object obj)
@@ -198,6 +208,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the project perspective an ArcGIS Online export works on, or null when the
+		/// parameters, their document context or a project perspective is missing.
+		/// </summary>
+		private static ProjectPerspective GetExportPerspective(ExportParameters parameters)
+		{
+			IPerspective perspective = parameters?.DocumentContext?.Perspective;
+			return perspective as ProjectPerspective;
+		}
+
+		/// <summary>
+		/// Gets the object references an ArcGIS Online export is limited to. The list is empty
+		/// when the whole project is requested, and also when a selection export finds nothing
+		/// selected, so callers have to check ExportSelection to tell the two apart.
+		/// </summary>
+		private static List<IObjectReference> GetExportSelection(ExportParameters parameters)
+		{
+			if (!parameters.ExportSelection)
+			{
+				return new List<IObjectReference>();
+			}
+			return SelectionUtils.GetExtendedSelection(parameters.DocumentContext).ToList();
+		}
+
 		private static void OpenClipAndSaveTool(object o)
 		{
 			if (!LicenseManager.Instance.TryCheckOut(Product.Features.Base))
@@ -217,6 +252,8 @@
 			// no document context is required.
 			DelegateCommand.CreateAndRegister(Resources.Menu_ShowCatalogueServices, ShowCatalogueServiceSearch, o => LicenseMonitor.Instance.TryCheckOut(Product.Features.Base));
 			ProjectCommandEnforcer.CreateAndRegister(Resources.Menu_ShowWebServiceFeatureInfo, ShowWebServiceFeatureInfo, CanShowWebServiceFeatureInfo);
+			// A selection export is available only while something is selected, so its state has
+			// to follow the selection.
 			SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Resources.Command_SaveAsArcGISOnlineMap, SaveAsArcGISOnlineMap, CanSaveAsArcGISOnlineMap));
 		}
 
@@ -239,8 +276,7 @@
 				return;
 			}
 			var fo = obj as ExportParameters;
-			IPerspective pers = fo?.DocumentContext?.Perspective;
-			ProjectPerspective projectPers = pers as ProjectPerspective;
+			ProjectPerspective projectPers = GetExportPerspective(fo);
 			if (projectPers == null)
 			{
 				return;
@@ -251,8 +287,14 @@
 
 				// When ExportSelection is false the list stays empty, and the filters below are
 				// not set, so the whole project is exported.
-				List<IObjectReference> entityIdSet = fo.ExportSelection ? (SelectionUtils.GetExtendedSelection(fo.DocumentContext)).ToList()
-					: new List<IObjectReference>();
+				List<IObjectReference> entityIdSet = GetExportSelection(fo);
+
+				// A selection export with nothing selected must not turn into an export of the
+				// whole project. The selection may have changed since the can-execute check.
+				if (fo.ExportSelection && !entityIdSet.Any())
+				{
+					return;
+				}
 
 				var serviceSettings = SettingGovernor.Get<ServiceSettings>();
 
